The NoSQL data lake reads (latest record, record at a date, filtered listing) ignore any path in the configured BaseURL. The request path is built from scratch, so a base URL that points at a gateway or reverse proxy under a prefix such as "/gw" sends requests to the wrong place. The prefix is silently dropped, and the code comments even say so. All three reads should keep whatever path the base URL already has and put the API path after it. A base URL without a path must produce exactly the same request as today.

All three request methods build their URI the same way. They wrap reqModel.BaseURL in a System.UriBuilder and format the API path from Constants.Path.DataLake.gp1, the API version, the API kind, restMgr.DataSourceKind, the tenant ID and the resource path. They then assign that string straight to u.Path and assign the query string to u.Query. Assigning UriBuilder.Path replaces the whole path, so whatever path the base URL carried is gone. The comment above the path format in ReferenceLatestData states this outright: a base URL with a path of its own loses it.

That is a real gap for deployments where the data lake API sits behind a gateway or proxy under a path prefix. With a base URL whose path is "/gw", tenant T1 and resource path r/x, the request today goes to "/<gp1>/<version>/<apiKind>/<kind>/T1/r/x". The "/gw" is missing, so the request reaches the wrong service or a 404 on the gateway's root. The caller has no way to express the prefix, because the only place a prefix could live is the base URL, and that is exactly what gets overwritten.

The fix is to read the path the UriBuilder already holds, strip its trailing slashes, and put the API path after it with a single slash between them. The same base URL "/gw" then yields "/gw/<gp1>/<version>/<apiKind>/<kind>/T1/r/x". A trailing slash in the base URL ("/gw/") gives the same result, because the trailing slash is trimmed before joining. Without the trim it would become "/gw//..." and most servers would route it differently.

The important compatibility case is a base URL with no path. There, UriBuilder reports the path as "/". Trimming gives the empty string, so the joined path is "/" followed by the API path. The present code assigns the API path without a leading slash, and UriBuilder prepends the slash when it produces the Uri, so the final address is the same "/<gp1>/..." as today. Nothing changes for the common case, which is what the task requires.

I also trim a leading slash from the API path before joining. I do not know for certain whether gp1 is defined with a leading slash. If it is, today's assignment already yields a single leading slash, while a naive join would produce "//". Trimming keeps both possibilities at one slash, so the result matches today's output whichever way the constant is written.

I do this once in a private static helper, ApplyRequestTarget, that takes the UriBuilder, the formatted API path and the NameValueCollection of query options. It sets both Path and Query. Each method still formats its path exactly as now, builds its query options exactly as now, and then calls the helper. The Get call keeps passing u.Uri.ToString(), which now reflects the joined path. The three methods already have identical path-and-query handling. Fixing it in three copies would invite the copies to drift, and the next person touching one read would have to remember the other two.

I considered going further and folding credentials, proxy settings, the Get call and the status check into a single helper as well. That duplication is real too. But those steps need the concrete request model and the return type of restMgr.Get, and the only common model type I know of here is whatever ValidateBaseRequestParams accepts. Pulling that in would widen the change beyond the base-path problem. The helper therefore stays at the level where the defect is, the construction of the request target.

The query string is deliberately left as it is. Assigning u.Query still replaces any query that BaseURL carried. Merging a base query with our options would depend on the exact shape Functions.ToQueryString returns, which is probably a plain "key=value&..." string, but I would have to check that. It would also change which parameters the server sees. I keep the existing comment about the query being replaced inside the helper so it stays true, and the file header now says so too.

The file header describes the path as built "from a constant prefix" onward. That stops being accurate, so I reword it to say the API segments are appended to whatever path BaseURL already carries, and that the query options replace BaseURL's query. The comment in ReferenceLatestData that documents the loss of the base path becomes false and has to be rewritten. It now keeps the T1 and r/x example and states that the base path stays in front, with the "/gw" example.

One subtlety is escaping. UriBuilder.Path returns the path in its escaped form, and the helper assigns that string back through the Path setter. On current .NET the setter escapes with existing escape sequences preserved, so a base path like "/a%20b" probably stays "/a%20b" rather than becoming "/a%2520b". A test should pin that down. The API part is escaped exactly as before, since it still goes through the same setter.

Other edge cases are simple. The path from string.Format is never null, and a UriBuilder path is never null, so the helper needs no extra guards. A base path made only of slashes ("//") trims to empty and behaves like no path at all. A base URL that already ends in the API prefix, for example someone working around the old behaviour by putting "/gw/<gp1>" in it, would now get the prefix twice. That only matters if someone relied on the old behaviour, and such a workaround could not have worked before anyway, because the path was discarded.

Validation order, the exception types and their order, the query options each method sends, the credentials copied onto restMgr, the proxy settings, and the handling of OK versus error responses all stay exactly where they are. The only observable difference for callers is the request URI when BaseURL has a non-root path. That is the behaviour the task asks for.

Tests should cover all three reads. A base URL with no path must produce the same URI as today. A base URL with "/gw" and one with "/gw/" must both produce "/gw/<gp1>/.../T1/r/x". A base URL with a query must still end up with only the method's own query options, such as "_date desc" ordering with Top 1 for the latest record. A percent-escaped base path must come through unchanged.

For RetrieveData, a test with Top 10 and Skip 20 under a "/gw" base should show the prefixed path together with the orderby, top and skip options. That confirms the helper runs after the optional options are added, not before. For ReferencePastData, the filter "_date eq X" should appear with the prefixed path, which shows that the Date handling, still inserted verbatim, is unaffected.

@@ -2,9 +2,10 @@
  * Builds and sends the three read requests of the NoSQL data lake: the latest record, the record
  * at a given date, and a filtered, paged listing. Each method first validates the model: a null
  * model throws ArgumentNullException, the shared base checks run next, and then the
- * method-specific fields are checked. It then builds the URI path from a constant prefix, the API
- * version, a constant API kind, the rest manager's DataSourceKind, the tenant ID and the resource
- * path, and adds query options. After copying the credentials onto the given RestManager, it
+ * method-specific fields are checked. It then builds the URI path by appending a constant prefix,
+ * the API version, a constant API kind, the rest manager's DataSourceKind, the tenant ID and the
+ * resource path to whatever path BaseURL already carries, and adds query options that replace any
+ * query string of BaseURL. After copying the credentials onto the given RestManager, it
  * issues a GET. A 200 response returns the body text, and any other status becomes an exception
  * from Functions.CreateErrorException.
  */
@@ -21,6 +22,27 @@
   internal class ExecuteManager : ExecuteManagerBase
   {
     /// <summary>
+    /// リクエストURIのパス・クエリ設定
+    /// </summary>
+    /// <remarks>
+    /// BaseURLが持つパスは残し、その後ろにAPIのパスを付加する。
+    /// </remarks>
+    /// <param name="u">BaseURLから作成したUriBuilder</param>
+    /// <param name="path">APIのパス</param>
+    /// <param name="queries">クエリパラメーター</param>
+    private static void ApplyRequestTarget(System.UriBuilder u, string path, NameValueCollection queries)
+    {
+      // A base URL without a path of its own has the path "/", which trims to nothing, so the
+      // result is "/" followed by the API path, the same request as before. A base URL whose path
+      // is "/gw" or "/gw/" gives "/gw/" followed by the API path. A leading slash on the API path
+      // is dropped so the two parts are joined by exactly one slash.
+      string basePath = u.Path.TrimEnd('/');
+      u.Path = basePath + "/" + path.TrimStart('/');
+      // Setting UriBuilder.Query replaces any query string that BaseURL carried.
+      u.Query = Functions.ToQueryString(queries);
+    }
+
+    /// <summary>
     /// 現在地情報取得
     /// </summary>
     /// <param name="reqModel">必要な情報を含んだモデル</param>
@@ -50,19 +72,17 @@
 
       // リクエストURI",host: & domain: & basePath: & dataSourceKind: & tenantID: & resourcePath:作成
       System.UriBuilder u = new System.UriBuilder(reqModel.BaseURL);
-      // Tenant T1 and resource path r/x end the path with ".../T1/r/x". Setting UriBuilder.Path
-      // replaces any path already present in BaseURL, so a base URL with a path of its own loses
-      // it.
+      // Tenant T1 and resource path r/x end the path with ".../T1/r/x". Any path already present in
+      // BaseURL is kept in front of it, so a base URL with the path "/gw" gives "/gw/" followed by
+      // the prefix and the remaining segments.
       string path = string.Format("{0}/{1}/{2}/{3}/{4}/{5}"
         , Constants.Path.DataLake.gp1, reqModel.APIVersion, Constants.Path.DataLake.apiKind, restMgr.DataSourceKind, reqModel.TenantID, reqModel.ResourcePath);
-      u.Path = path;
       var queries = new NameValueCollection();
       // The latest record is obtained by sorting on _date from newest to oldest and taking one, so
       // at most one item comes back.
       queries.Add(Constants.QueryKeyName.DataLake.OrderBy, "_date desc");
       queries.Add(Constants.QueryKeyName.DataLake.Top, "1");
-      // Setting UriBuilder.Query replaces any query string that BaseURL carried.
-      u.Query = Functions.ToQueryString(queries);
+      ApplyRequestTarget(u, path, queries);
 
       // リクエストヘッダー
       restMgr.UserID = reqModel.UserID;
@@ -117,12 +137,11 @@
       System.UriBuilder u = new System.UriBuilder(reqModel.BaseURL);
       string path = string.Format("{0}/{1}/{2}/{3}/{4}/{5}"
         , Constants.Path.DataLake.gp1, reqModel.APIVersion, Constants.Path.DataLake.apiKind, restMgr.DataSourceKind, reqModel.TenantID, reqModel.ResourcePath);
-      u.Path = path;
       var queries = new NameValueCollection();
       // Date is inserted verbatim, so a Date of X gives the filter "_date eq X". No quoting or
       // escaping is added here, so Date must already be in the form the server compares against.
       queries.Add(Constants.QueryKeyName.DataLake.Filter, string.Format("_date eq {0}", reqModel.Date));
-      u.Query = Functions.ToQueryString(queries);
+      ApplyRequestTarget(u, path, queries);
 
       // リクエストヘッダー
       restMgr.UserID = reqModel.UserID;
@@ -175,7 +194,6 @@
       System.UriBuilder u = new System.UriBuilder(reqModel.BaseURL);
       string path = string.Format("{0}/{1}/{2}/{3}/{4}/{5}"
         , Constants.Path.DataLake.gp1, reqModel.APIVersion, Constants.Path.DataLake.apiKind, restMgr.DataSourceKind, reqModel.TenantID, reqModel.ResourcePath);
-      u.Path = path;
       // クエリパラメーター
       var queries = new NameValueCollection();
       // Results are always ordered newest first. Top=10 with Skip=20 returns items 21 to 30, the
@@ -196,7 +214,7 @@
         queries.Add(Constants.QueryKeyName.DataLake.Skip, reqModel.Skip.Value.ToString());
       }
 
-      u.Query = Functions.ToQueryString(queries);
+      ApplyRequestTarget(u, path, queries);
 
       // リクエストヘッダー
       restMgr.UserID = reqModel.UserID;
